The event registration screen knows the registration fee and any discount, but it offers no ready text saying what the user will pay. The only hint is the label on the next button, so someone whose discount has just been applied cannot see what it did. Give the screen a short, displayable fee line that covers full, discounted and nothing-to-pay cases and stays current as the amounts change.

Today Fee and Discount hold the two amounts, and DiscountedFee subtracts one from the other. Their setters notify NextText and BypassRegistrationFee, and Discount also notifies itself. Neither setter notifies DiscountedFee, so a view bound to that number would probably go stale, and it would get a bare decimal anyway. With a fee of 30 and a discount of 10, DiscountedFee is 20, yet nothing words that for the user or relates it to the original 30.

I want one read-only string, FeeSummary, next to DiscountedFee, with both setters announcing it. The alternative is to notify DiscountedFee and let each view build the sentence. That would repeat the wording in every platform's view and would leave each one to decide when the fee does not apply. BypassRegistrationFee already makes that decision here, and the comment on DiscountedFee says a fee of 25 with a discount of 25 makes it true. Reusing it should keep the text in agreement with the button. It is probably also true for survivors regardless of the amount, in which case they should not be shown a price either.

There are four outcomes. Before the configuration has arrived, Fee is still zero, and a claim that nothing is due would be false, so the text is empty while _regDetail is null. This relies on _regDetail being assigned before Fee when the configuration loads, which still has to be checked, because the notification from the Fee setter is what makes a view read the text again. After that, a bypassed fee reads "No registration fee due", a partial discount shows the remaining amount with its breakdown, and anything else shows the plain fee.

For formatting I avoid the "C" specifier with the device culture, since a phone set to a euro locale would turn the same number into euros. The amounts are probably dollars, which is worth confirming, so a small helper puts a dollar sign before an invariant "N2" number. That needs System.Globalization. With the configuration loaded and no bypass by role, a fee of 30 and no discount gives "Registration fee: $30.00". Once the discount becomes 10, it gives "Registration fee: $20.00 ($30.00 less $10.00 discount)". At present neither state has any text at all.

Existing members keep their values and their current notifications; callers only see one more property and one more notification per setter. The Android fragment that names this view model as its host is unaffected, and a view still has to bind the new text to display it. The comment on Fee lists what it notifies, so it has to mention the addition. A test should pin the empty text before loading, the three worded outcomes including a discount equal to the fee, a notification for FeeSummary from each setter, and identical output under a non-US culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Enums;
@@ -57,8 +58,8 @@
         public string TrackingScreenName => "Event Registration";
 
         /// <summary>
-        /// Comes from the registration configuration. It notifies NextText and
-        /// BypassRegistrationFee because both depend on it.
+        /// Comes from the registration configuration. It notifies FeeSummary, NextText and
+        /// BypassRegistrationFee because all of them depend on it.
         /// </summary>
         public decimal Fee
         {
@@ -66,6 +67,7 @@
             private set
             {
                 _fee = value;
+                RaisePropertyChanged(() => FeeSummary);
                 RaisePropertyChanged(() => NextText);
                 RaisePropertyChanged(() => BypassRegistrationFee);
             }
@@ -78,6 +80,7 @@
             {
                 _discount = value;
                 RaisePropertyChanged(() => Discount);
+                RaisePropertyChanged(() => FeeSummary);
                 RaisePropertyChanged(() => NextText);
                 RaisePropertyChanged(() => BypassRegistrationFee);
             }
@@ -88,6 +91,35 @@
         /// true and NextText reads "REGISTER".
         /// </summary>
         public decimal DiscountedFee => Fee - Discount;
+
+        /// <summary>
+        /// Tells the user what the registration costs. Empty until the registration configuration
+        /// has loaded, because a fee of zero means nothing before that.
+        /// Example: a fee of 30 with a discount of 10 reads
+        /// "Registration fee: $20.00 ($30.00 less $10.00 discount)".
+        /// </summary>
+        public string FeeSummary
+        {
+            get
+            {
+                if (_regDetail == null)
+                {
+                    return string.Empty;
+                }
+
+                if (BypassRegistrationFee)
+                {
+                    return "No registration fee due";
+                }
+
+                return Discount > 0
+                    ? $"Registration fee: {FormatAmount(DiscountedFee)} ({FormatAmount(Fee)} less {FormatAmount(Discount)} discount)"
+                    : $"Registration fee: {FormatAmount(Fee)}";
+            }
+        }
+
+        // The device culture is not used, because it would change the currency symbol but not the amount.
+        private static string FormatAmount(decimal amount) => "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
 
         public bool IsWaiverChecked
         {
